The cari rapor screen model offers every plasiyer as one long checkbox list, with no way to narrow it, so picking a few names for batch printing means scrolling through everything. Let the model take a search text that narrows the rows, ignoring case and Turkish letters and matching words in any order.

Checks on hidden rows must survive searching and refreshing and still count and print. Select-all should affect only the rows on screen. Expose the shown, total and hidden-checked counts, a no-match state and a way to clear the search. A blank search must behave as today.

The selection side of this model rests on one collection. `Secimler` holds the checkbox rows, and `SeciliSayisi`, `SecimSatiriGorunur`, `TumuSecili` and `SeciliPlasiyerler` are all computed from it directly. There is no search text and nothing that decides which rows appear, so the user always gets the whole list. For someone who wants to print three reports out of a long list, scrolling is the only tool.

The tempting small step is to add a text property and replace the contents of `Secimler` with the matching rows. That breaks the selection. Because `SeciliPlasiyerler` reads `Secimler`, a checked row that the search hides would drop out of the batch. The number in the print button would shrink with it, and a refresh would forget the check for good, since `onceki` is collected from the same collection. Searching for one name, checking it, then searching for the next is the natural way to use this, and it is exactly the sequence that would lose data.

So I separate two roles that one collection plays today. A private `_tumSecimler` list holds every loaded row and owns the checks. `Secimler` stays the public, bindable collection and becomes the subset on screen. Its name and type stay as they are, which matters because the screens probably bind to it, and two pages, the cari rapor one and the mutabakat one, hold this same view model.

Then each derived property has to pick a side. What gets printed is about all rows, so `SeciliSayisi` and `SeciliPlasiyerler` read `_tumSecimler`; `SecimVar` and the button text follow because they are built on `SeciliSayisi`. The page passes `SeciliPlasiyerler` straight to its batch print, so the number on the button and the number of reports stay equal. `SecimSatiriGorunur` also moves to the full list. Otherwise a search without matches would hide the selection row while checks still exist.

`TumuSecili` goes the other way. A select-all box is read as a statement about the rows under it, and `TumunuSecDegistir` loops over `Secimler`, so both should speak of the visible rows. If the box kept using `SeciliSayisi`, it would compare a count over all rows with the number of visible ones. Two hidden checks and two unchecked visible rows would show as fully checked, and clicking would clear rows that are already clear. I therefore count the checked rows inside `Secimler` for it.

Take a list of "Çorum", "Iğdır" and "İzmir" with only "Çorum" checked. Today `SeciliSayisi` is 1, the button reads "Seçilenleri Yazdır (1)", `TumuSecili` is null, and pressing select-all checks all three, because null counts as false in `TumunuSecDegistir`. With a blank search the new lines give the same values, since `Secimler` and `_tumSecimler` then hold the same rows in the same order.

Now the user types "igdir". Only "Iğdır" stays in `Secimler`, `TumuSecili` is false because that row is unchecked, and the button still says 1. The summary reads "1 / 3 plasiyer (1 seçili gizli)". Select-all checks "Iğdır" alone, the count becomes 2, and `SeciliPlasiyerler` returns "Çorum" then "Iğdır", in list order. "İzmir" is never touched.

For the matching I reuse `TurkceAsciiye`, which already produces the folded name used in the report file name. Both the name and the search text go through it, and the comparison after that is `OrdinalIgnoreCase`. This avoids the dotted and dotless i trap: an ordinal ignore-case comparison does not treat "İ" as "i", and a culture-based one depends on which culture is asked. After folding, "iz", "IZ" and "İz" all find "İzmir".

The search text is split on whitespace and every word has to occur somewhere in the name, in any order. A plain substring test on the whole text would fail as soon as the user types the surname first or leaves a double space. Words match inside a name, not only at its start, which is more forgiving and costs nothing here. A search of only spaces yields no words, and no words means every row passes.

Hidden checks are correct but could surprise someone: the button says 2 while one checked row is on screen. That is why `AramaOzeti` appends the number of hidden checked rows whenever it is above zero. It stays an empty string when there is no search, so a page can bind it without a condition. `AramaSonucuYok` separates "nothing matches" from an empty list, and it requires loaded rows so that it does not light up before the first load.

`YukleAsync` has to change in two spots. The earlier checks are now collected from `_tumSecimler`, so a refresh with an active search keeps the hidden ones. The new rows go into that list first and `SuzmeyiUygula` then fills `Secimler`, which means the search stays in force over the refreshed names. The carry-over rule remains the exact, ordinal name match; the loose matching is only for finding rows, never for deciding what is checked.

`SuzmeyiUygula` is the only place that fills `Secimler`, and it always finishes with `SecimDegisti`, because both the summary and the select-all state depend on which rows are visible. It skips the replacement when the visible rows are the same objects in the same order. Typing a space after a word changes the text but not the result, and resetting the list then would probably cost the user their scroll position. After a load the rows are new objects, so a non-empty list is still replaced.

I declare `AramaMetni` as a nullable partial property, like the other text properties in the class, and hook the generated `OnAramaMetniChanged` method. Clearing is a relay command that sets it to null. Null, empty and whitespace all mean no search, so it does not matter which of them a text box writes back. I do not store the text in the settings: a leftover search from yesterday that hides most of the list would be more confusing than useful. The pages still need a search box bound to these members, which is separate work.

Tests should pin down the split of roles more than the string matching. Check a row, search it away, and expect `SeciliPlasiyerler` and `SeciliSayisi` to keep it; reload with the search still active, clear the search, and expect the check to be there. Select-all under a search must leave hidden rows alone in both directions. One case should cover "igdir" against "Iğdır" and swapped words, and one should confirm that a blank search shows every row in service order with the same three-state value as before.

@@ -4,7 +4,8 @@
  * the service. YukleAsync replaces the name list and rebuilds the checkbox rows, carrying earlier
  * checks over by exact name match. Each row calls SecimDegisti when its Secili flag changes, and
  * that re-raises every derived selection property. The only-debtors filter has no field of its
- * own: every read and write goes straight to the settings store.
+ * own: every read and write goes straight to the settings store. AramaMetni narrows the rows on
+ * screen, but checks belong to the full row list, so a hidden row keeps its check and still prints.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -127,34 +128,80 @@
     /// </summary>
     public bool BayatUyari => YenilemeHatasi is { Length: > 0 } && Plasiyerler.Count > 0;
 
-    /// <summary>Checkbox'lı satır listesi — `Seçilenleri Yazdır (N)` + tümünü seç.</summary>
+    /// <summary>
+    /// Every loaded row, in service order, whether or not the search shows it. The checks live
+    /// here; Secimler holds the same row objects, narrowed by AramaMetni.
+    /// </summary>
+    List<CariRaporPlasiyerSecim> _tumSecimler = new();
+
+    /// <summary>Ekrandaki checkbox'lı satırlar (arama uygulanmış) — `Seçilenleri Yazdır (N)` + tümünü seç.</summary>
     public BulkObservableCollection<CariRaporPlasiyerSecim> Secimler { get; }
 
-    public int SeciliSayisi => Secimler.Count(s => s.Secili);
+    /// <summary>Plasiyer arama metni; boşsa tüm satırlar görünür.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AramaVar))]
+    public partial string? AramaMetni { get; set; }
+
+    partial void OnAramaMetniChanged(string? value) => SuzmeyiUygula();
+
+    public bool AramaVar => !string.IsNullOrWhiteSpace(AramaMetni);
+
+    /// <summary>Liste dolu ama aramaya uyan satır yok.</summary>
+    public bool AramaSonucuYok => AramaVar && _tumSecimler.Count > 0 && Secimler.Count == 0;
+
+    /// <summary>
+    /// Gives for example "1 / 3 plasiyer (1 seçili gizli)". The hidden part appears only when the
+    /// search hides checked rows, since those still print. Without a search the text is empty.
+    /// </summary>
+    public string AramaOzeti
+    {
+        get
+        {
+            if (!AramaVar) return "";
+            var gizli = SeciliSayisi - Secimler.Count(s => s.Secili);
+            var ozet = $"{Secimler.Count} / {_tumSecimler.Count} plasiyer";
+            return gizli > 0 ? $"{ozet} ({gizli} seçili gizli)" : ozet;
+        }
+    }
+
+    [RelayCommand]
+    void AramayiTemizle() => AramaMetni = null;
+
+    /// <summary>Checked rows in the full list, including those the search hides.</summary>
+    public int SeciliSayisi => _tumSecimler.Count(s => s.Secili);
     public bool SecimVar => SeciliSayisi > 0;
-    public bool SecimSatiriGorunur => Secimler.Count > 0;
+    public bool SecimSatiriGorunur => _tumSecimler.Count > 0;
     public string SeciliYazdirMetni => SecimVar ? $"Seçilenleri Yazdır ({SeciliSayisi})" : "Seçilenleri Yazdır";
     /// <summary>
-    /// This is a three-state value for the select-all checkbox: false when nothing is checked or
-    /// the list is empty, true when every row is checked, and null when only some rows are.
-    /// </summary>
-    public bool? TumuSecili => SeciliSayisi == 0 ? false : (SeciliSayisi == Secimler.Count ? true : null);
-
-    /// <summary>Seçili plasiyerler, listedeki sırası korunarak.</summary>
+    /// This is a three-state value for the select-all checkbox and covers only the rows on screen:
+    /// false when none of them is checked or none is shown, true when every one is checked, and
+    /// null when only some are.
+    /// </summary>
+    public bool? TumuSecili
+    {
+        get
+        {
+            var secili = Secimler.Count(s => s.Secili);
+            return secili == 0 ? false : (secili == Secimler.Count ? true : null);
+        }
+    }
+
+    /// <summary>Seçili plasiyerler (aramayla gizlenenler dahil), listedeki sırası korunarak.</summary>
     public IReadOnlyList<string> SeciliPlasiyerler =>
-        Secimler.Where(s => s.Secili).Select(s => s.Ad).ToList();
+        _tumSecimler.Where(s => s.Secili).Select(s => s.Ad).ToList();
 
     public void TumunuSecDegistir()
     {
-        // Treating null as false means a partial selection checks everything, while a full
-        // selection clears everything. Each row that changes fires its own callback.
+        // Treating null as false means a partial selection checks every row on screen, while a
+        // full selection clears them. Rows hidden by the search keep their state. Each row that
+        // changes fires its own callback.
         var hepsi = !TumuSecili.GetValueOrDefault();
         foreach (var s in Secimler) s.Secili = hepsi;
     }
 
     /// <summary>
-    /// All selection properties are computed from Secimler, so they are raised by hand whenever any
-    /// row changes.
+    /// All selection and search-result properties are computed from the row lists, so they are
+    /// raised by hand whenever any row changes or the rows on screen change.
     /// </summary>
     void SecimDegisti()
     {
@@ -163,6 +210,19 @@
         OnPropertyChanged(nameof(SecimSatiriGorunur));
         OnPropertyChanged(nameof(SeciliYazdirMetni));
         OnPropertyChanged(nameof(TumuSecili));
+        OnPropertyChanged(nameof(AramaSonucuYok));
+        OnPropertyChanged(nameof(AramaOzeti));
+    }
+
+    /// <summary>Fills Secimler with the rows that match AramaMetni, keeping their order.</summary>
+    void SuzmeyiUygula()
+    {
+        var kelimeler = AramaKelimeleri(AramaMetni);
+        var gorunen = _tumSecimler.Where(s => Eslesir(s.Ad, kelimeler)).ToList();
+        // Typing a trailing space, for example, leaves the result as it was; the list on screen
+        // is then not reset.
+        if (!gorunen.SequenceEqual(Secimler)) Secimler.ReplaceAll(gorunen);
+        SecimDegisti();
     }
 
     /// <summary>null = toplu yazdırma yok; dolu = ilerleme metni ve overlay gösterilir.</summary>
@@ -188,13 +248,14 @@
             // This check stops a call that was cancelled after the await from replacing the lists.
             ct.ThrowIfCancellationRequested();
             Plasiyerler.ReplaceAll(liste);
-            // Önceki seçimi (varsa) yeni listeyle eşleştir.
-            var onceki = Secimler.Where(s => s.Secili).Select(s => s.Ad)
+            // Önceki seçimi (varsa, aramayla gizlenenler dahil) yeni listeyle eşleştir.
+            var onceki = _tumSecimler.Where(s => s.Secili).Select(s => s.Ad)
                 .ToHashSet(StringComparer.Ordinal);
             // Rows are created with this model's callback so that later checkbox changes update
             // the counters.
-            Secimler.ReplaceAll(liste.Select(p => new CariRaporPlasiyerSecim(p, onceki.Contains(p), SecimDegisti)));
-            SecimDegisti();
+            _tumSecimler = liste.Select(p => new CariRaporPlasiyerSecim(p, onceki.Contains(p), SecimDegisti)).ToList();
+            // The current search stays in force; this also raises SecimDegisti.
+            SuzmeyiUygula();
         }
         catch (Exception) when (ct.IsCancellationRequested)
         {
@@ -233,6 +294,21 @@
         var ascii = TurkceAsciiye(plasiyer).Trim();
         var tarih = DateTime.Today.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
         return $"Cari {ascii} {tarih}{(sadeceBorc ? " Borc" : "")}.{uzanti}";
+    }
+
+    /// <summary>Splits the search text on whitespace; a blank text gives no words.</summary>
+    static string[] AramaKelimeleri(string? metin) =>
+        TurkceAsciiye(metin ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Every word must occur somewhere in the name, in any order. Both sides are folded to ASCII,
+    /// so "igdir" and "IĞDIR" both find "Iğdır". Without words every name matches.
+    /// </summary>
+    static bool Eslesir(string ad, string[] kelimeler)
+    {
+        if (kelimeler.Length == 0) return true;
+        var ascii = TurkceAsciiye(ad);
+        return kelimeler.All(k => ascii.Contains(k, StringComparison.OrdinalIgnoreCase));
     }
 
     static string TurkceAsciiye(string s)
